Direction and colour codes are documented as modular ("adding 2 mod 4", "counter mod 3"), but C#'s % keeps the sign. A turn or counter that goes below zero then yields -1 or -2, which is no valid code. Wrap-safe arithmetic for both is needed.

The direction summary promises that adding 2 mod 4 turns a direction into its opposite, and the colour summary ties RED, GREEN and BLUE to counter mod 3. Both are cyclic codes, and the class gives no way to compute them, so every caller writes its own % expression. That is safe while values stay non-negative. In C#, however, the remainder takes the sign of the dividend. A direction reached by stepping counter-clockwise from DIRECTION_UP is -1, and (-3 + 2) % 4 is -1 as well. A block counter that dips below zero gives -1 or -2 from % 3. None of these matches a DIRECTION_ or colour constant, so comparisons silently fail and RGB sprite indices built from them fall below 43.

The constants already live here with the rule that explains them, so I want the wrapping rule here too, as small static helpers beside each group. I will use the usual ((x % n) + n) % n form, because it is exact for every int. Clamping or rejecting negatives would not do, because wrapping is what the documented arithmetic means: one step left of UP really is LEFT. For the opposite direction I wrap the input before adding 2. This keeps int.MaxValue from overflowing into a negative value. The method names follow the lowerCamel style of setBlockSprite and getDirectionSum.

Some examples. At present, (-3 + 2) % 4 gives -1. With the new code, the input wraps to 1, and 1 + 2 gives 3, which is DIRECTION_LEFT. A direction of -1 wraps to 3. A counter of -1 gives -1 % 3 = -1 today and maps to 2, BLUE, with the new helper. A counter of 4 gives 1, GREEN, both before and after. int.MinValue is safe too: int.MinValue % 4 is 0, and int.MinValue % 3 is -2, which maps to 1.

No existing constant changes value, so every current use keeps compiling and behaving the same. A check like b.counter%3 == Constants.BLUE in the board logic probably ought to move to the new colour helper later, but that belongs to those files. Tests should pin -1 → 3, opposite of -3 → 3, opposite of 0 → 2, colour of -1 → BLUE, colour of 5 → BLUE, and the int.MinValue and int.MaxValue inputs.

@@ -23,6 +23,23 @@
     public const int DIRECTION_LEFT = 3;
 
     /// <summary>
+    /// Wraps any direction into 0..3. C#'s % keeps the sign, so -1 % 4 is -1; adding 4 before the
+    /// second % turns it into DIRECTION_LEFT 3.
+    /// </summary>
+    public static int wrapDirection(int direction)
+    {
+        return ((direction % 4) + 4) % 4;
+    }
+
+    /// <summary>
+    /// The opposite direction, wrapped first so that any input, negative or huge, gives 0..3.
+    /// </summary>
+    public static int oppositeDirection(int direction)
+    {
+        return wrapDirection(wrapDirection(direction) + 2);
+    }
+
+    /// <summary>
     /// In RGB mode, a block's counter stands for its colour rather than its kicks left.
     /// </summary>
     public const int GAME_MODE_SLOT = 0;
@@ -35,6 +52,15 @@
     public const int RED = 0;
     public const int GREEN = 1;
     public const int BLUE = 2;
+
+    /// <summary>
+    /// The colour of an RGB block's counter. A negative counter gives -1 or -2 from % 3, which is
+    /// no colour, so it wraps into RED..BLUE instead: -1 gives BLUE.
+    /// </summary>
+    public static int colorOf(int counter)
+    {
+        return ((counter % 3) + 3) % 3;
+    }
 
     /// <summary>
     /// The state is passed to Block's sprite setters. A plain block uses index 52 + state. A
